The change from the stream background to the tornado cannot be interrupted safely. Restarting the opening or jumping to the tornado mid-fade leaves the fade running, so it later overwrites the requested picture. Resetting or starting a cut scene mid-fade can leave layers half transparent. Replaying after a reset begins from the tornado picture instead of the opening one. Only one mesh per tornado layer fades, and fading the stream alters a material that other objects may share. Every request should end in a complete, correct picture, with each layer fading as a whole and nothing else affected.

The cross-fade is a small state machine: `mUpdateLayer` points at the current step and `UpdateInner` calls it. Starting a gimmick switches objects on and off, but it never touches that pointer. Apart from the fade's own last step, only `ResetGimmickInner` puts it back to `Update_Idle`, so a start that arrives mid-fade sets its layout and the old fade carries on over it.

Take gimmick 0 arriving while the stream is fading out, with the elapsed rate at 0.6 and the stream alpha at 0.4. `StartGimmick0` sets the stream to white and hides the tornado root. If the next update reads a rate of 0.7, `Update_StreamOut` writes alpha 0.3. When the timer ends, it hides the stream and activates the tornado root. The scene asked for its opening and gets the tornado. With the new code the same request drops the fade, sets the stream to alpha 1, and the next update runs `Update_Idle`.

The jump to the tornado has the opposite problem. `StartGimmick2` activates the root but never sets the tornado colours. If a reset stops the fade-in at rate 0.5, both tornado materials stay at alpha 0.5, and a later jump shows them like that. If the jump comes during the stream fade, the fade finishes afterwards, sets the tornado to alpha 0 and fades it in again, which reads as a flash. The new tornado layout sets both layers to alpha 1 and ends any fade.

I could add `mUpdateLayer = Update_Idle` to the two start methods, but that only cures the first symptom. The alphas and active flags would still depend on where the fade stopped. I prefer two complete layouts, `ShowOpeningLayout` and `ShowTornadoLayout`, each of which states every object it owns and ends the fade. The starts use them, and the last fade step uses the tornado one too, so the faded route and the direct route finish in the same place.

Gimmick 1 needs the opening layout as well. On its first run it currently shows the sky and hides `m_objSky2`, then waits for the camera. After a reset from the tornado scene, `mChanged` is false while the stream is still inactive and the tornado root still active. The fade would then fade out an invisible stream, blank the visible tornado and bring it back. Restoring the opening before asking for the camera gives the replay something real to fade from. If the scene is already in its opening state, the same calls change nothing visible.

The camera callback also needs a condition. It starts the fade and moves `gimmickID` to 2 whatever has happened since the request. If gimmick 0 starts in between and the controller still delivers the callback, the opening turns into the tornado. Whether the controller cancels pending callbacks still has to be checked, so I don't rely on it. The callback returns unless `gimmickID` is still 1. That also covers two requests for gimmick 1 before the camera changes: the first callback moves the state to 2 and the second does nothing. A request counter would do the same job, but it would drop the first callback, and I don't know that a second request always gets its own.

For the reset and for cut scenes I want an unfinished fade to be completed, not abandoned. By the time a fade runs, `gimmickID` is already 2, so the tornado picture is the right end. `SettleFade` does this only while `mFading` is set. I use a flag because its default is false: if a reset ever comes before initialisation, it does not reach for layers that don't exist yet. A reset without a running fade does what it does today.

The cut scene case matters because `DoStartCutScene` in state 2 hides `m_objSky` and shows `m_objSky2` without considering the fade. The stream or tornado can then sit half transparent under the cut scene. Settling first means the cut scene sees the same tornado objects it would see half a second later. States 0 and 1 need nothing, since the opening layout has already ended any fade.

The second part of the problem is what a layer is. `SetupTornado` takes the material of the first mesh renderer under each object. `Renderer.material` gives an instance for that renderer alone, so a second mesh under `m_objTornadoSky` is fully visible the moment the root activates, while the first rises from alpha 0. At rate 0.5 the present lines show one mesh at 0.5 and the other at its own full colour. The new `FadeLayer` holds every renderer under the object, so both are at half of their shown alpha.

The stream is the reverse. It uses `sharedMaterial`, so the fade reaches anything that uses that material, including objects outside the stream, and in the editor it changes the material asset itself. Giving each stream renderer its own instance keeps the fade inside the layer. Meshes under the stream object that share the material still fade, because all of them are collected. An object elsewhere that happens to follow the fade through the shared material stops doing so. I consider that the intended outcome, but the scene should be checked for it.

Colour needs some care once more meshes take part. Today the faded materials are driven to plain white, and setting every mesh to white would wipe any tint on the extra ones. So `FadeLayer` keeps white for every mesh that uses the first renderer's material and remembers the authored colour of the others, scaling only its alpha. The comparison has to happen before `material` is read, because reading it gives the renderer a new instance. The direct jump now also lands on the white that the fade ends on, so the two routes match.

Timing stays the same. `CROSS_FADE_TIME` is 0.5, yet both steps pass a literal 0.25 to the timer. Since I am rewriting those steps, I derive the length of each from the constant as half of it, which is still 0.25. `Color.Lerp` clamps its factor, so `SetAlpha` clamps too and the curve keeps its ends.

One cost is an extra material instance for each additional mesh. The tornado setup already creates instances without releasing them, and the layers are built once during initialisation, so the number is fixed by the scene. A remaining assumption is that the extra meshes use shaders with a main colour. That is probably so for parts of the same effect, but it should be confirmed on the prefab.

A test should interrupt the fade in both halves with gimmick 0, gimmick 2, a reset and a cut scene, then run more updates and check that active flags and alphas stay put. It should replay gimmick 1 after a reset and expect the stream visible at alpha 1 before the camera callback. It should fire a late callback after gimmick 0 and expect nothing to change. Last, it should use a layer with two meshes, one tinted, and check that both fade together, that the tint survives, and that the stream's shared material is left alone.

@@ -1,10 +1,11 @@
 /*
  * Switches a background from a sky and stream to a tornado scene. Gimmick 0 restores the opening
  * layout. Gimmick 1 jumps straight to the tornado layout once the change has been made; otherwise
- * it asks for camera 1, and the change callback starts a cross-fade and moves gimmickID to 2. The
- * cross-fade is a chain of mUpdateLayer steps: the stream fades out over 0.25 s, then the tornado
- * sky and stream fade in over 0.25 s, and finally thunder appears and the sky hides. Cut scenes
- * show m_objSky2 only in state 2.
+ * it restores the opening layout and asks for camera 1, and the change callback starts a cross-fade
+ * and moves gimmickID to 2. The cross-fade is a chain of mUpdateLayer steps: the stream fades out
+ * over 0.25 s, then the tornado sky and stream fade in over 0.25 s, and finally thunder appears and
+ * the sky hides. Showing a layout ends a running cross-fade; a reset or a cut scene completes it.
+ * Cut scenes show m_objSky2 only in state 2.
  */
 namespace LandeLor.Game.Sh
 {
@@ -25,16 +26,59 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject m_objTornadoStream;
 
-		private UnityEngine.Material mMatStream;
-		private UnityEngine.Material mMatTornadoSky;
-		private UnityEngine.Material mMatTornadoStream;
+		private FadeLayer mLayerStream;
+		private FadeLayer mLayerTornadoSky;
+		private FadeLayer mLayerTornadoStream;
 
 		private bool mChanged;
+		private bool mFading;
 
 		private const float CROSS_FADE_TIME = 0.5f;
+		// The stream fades out in the first half, the tornado fades in during the second.
+		private const float LAYER_FADE_TIME = CROSS_FADE_TIME * 0.5f;
 
 		private ShDemoTimer mLayerTimer;
 		private System.Action mUpdateLayer;
+
+		/// <summary>
+		/// Every mesh renderer under one object, faded together through its own material instances.
+		/// </summary>
+		private class FadeLayer
+		{
+			private UnityEngine.Material[] mMaterials;
+			private UnityEngine.Color[] mColors;
+
+			public FadeLayer(UnityEngine.GameObject obj)
+			{
+				var renders = obj.transform.GetComponentsInChildren<UnityEngine.MeshRenderer>(true);
+				UnityEngine.Material lead = renders[0].sharedMaterial;
+
+				mMaterials = new UnityEngine.Material[renders.Length];
+				mColors = new UnityEngine.Color[renders.Length];
+				for ( int i = 0 ; i < renders.Length ; i++ )
+				{
+					// Compared first, because reading Renderer.material replaces the shared one.
+					bool usesLead = renders[i].sharedMaterial == lead;
+					mMaterials[i] = renders[i].material;
+					// The lead material is shown in plain white; other parts keep their tint.
+					mColors[i] = usesLead ? UnityEngine.Color.white : mMaterials[i].color;
+				}
+			}
+
+			/// <summary>
+			/// 0 hides the layer, 1 shows every part in its full colour.
+			/// </summary>
+			public void SetAlpha(float rate)
+			{
+				rate = UnityEngine.Mathf.Clamp01(rate);
+				for ( int i = 0 ; i < mMaterials.Length ; i++ )
+				{
+					UnityEngine.Color col = mColors[i];
+					col.a *= rate;
+					mMaterials[i].color = col;
+				}
+			}
+		}
 
 		private void SetupOrder(UnityEngine.GameObject obj, int order)
 		{
@@ -71,10 +115,7 @@
 		private void SetupStream()
 		{
 			SetupOrder(m_objStream, ORDER_STREAM);
-			UnityEngine.MeshRenderer render = m_objStream.GetComponentInChildren<UnityEngine.MeshRenderer>(true);
-			// Uses the shared material, so the stream fade changes that material asset for every
-			// renderer using it.
-			mMatStream = render.sharedMaterial;
+			mLayerStream = new FadeLayer(m_objStream);
 		}
 
 		private void SetupTornado()
@@ -82,13 +123,8 @@
 			SetupOrder(m_objTornadoSky, ORDER_TORNADO_SKY);
 			SetupOrder(m_objTornadoStream, ORDER_TORNADO_STREAM);
 
-			UnityEngine.MeshRenderer render = m_objTornadoSky.GetComponentInChildren<UnityEngine.MeshRenderer>(true);
-			// Renderer.material returns a per-renderer instance, so only the first renderer found
-			// under each tornado object is faded.
-			mMatTornadoSky = render.material;
-			
-			render = m_objTornadoStream.GetComponentInChildren<UnityEngine.MeshRenderer>(true);
-			mMatTornadoStream = render.material;
+			mLayerTornadoSky = new FadeLayer(m_objTornadoSky);
+			mLayerTornadoStream = new FadeLayer(m_objTornadoStream);
 
 		}
 
@@ -110,6 +146,8 @@
 			// Clearing mChanged makes the next gimmick 1 go through the camera change and
 			// cross-fade again.
 			mChanged = false;
+			// A fade cut short here would leave its layers half transparent.
+			SettleFade();
 			mUpdateLayer = Update_Idle;
 		}
 
@@ -120,19 +158,25 @@
 				StartGimmick0();
 				break;
 			case 1:
-				m_objSky.SetActive(true);
-				m_objSky2.SetActive(false);
-
 				// mChanged is set only by the camera-change callback, so a repeated gimmick 1
 				// skips the fade.
 				if ( mChanged)
 				{
+					m_objSky2.SetActive(false);
 					StartGimmick2();
 				}
 				else
 				{
+					// After a reset the tornado may still be showing, and the fade has to start
+					// from the stream.
+					ShowOpeningLayout();
 					ShBgController.Instance.ChangeCamera(1, 0, (int current, int next) =>
 					{
+						// Another gimmick has started since, or the fade was already begun.
+						if ( gimmickID != 1)
+						{
+							return;
+						}
 						ChangeLayer();
 						// From here on, cut scenes and later changes treat the scene as the
 						// tornado state.
@@ -151,25 +195,59 @@
 		{
 			mChanged = false;
 			ShBgController.Instance.PlayCamera(0);
+			ShowOpeningLayout();
+		}
+
+		/// <summary>
+		/// Sky and stream only. Ends a running cross-fade.
+		/// </summary>
+		private void ShowOpeningLayout()
+		{
+			mFading = false;
+			mUpdateLayer = Update_Idle;
+
 			m_objSky.SetActive(true);
 			m_objSky2.SetActive(false);
 
 			m_objStream.SetActive(true);
-			mMatStream.color = UnityEngine.Color.white;
+			mLayerStream.SetAlpha(1f);
 
 			m_objTornadoRoot.SetActive(false);
 			m_objTornadoThunder.SetActive(false);
 		}
+
+		/// <summary>
+		/// Fully visible tornado with thunder. Ends a running cross-fade. m_objSky2 is left to the
+		/// cut scenes.
+		/// </summary>
+		private void ShowTornadoLayout()
+		{
+			mFading = false;
+			mUpdateLayer = Update_Idle;
+
+			m_objSky.SetActive(false);
+			m_objStream.SetActive(false);
+
+			m_objTornadoRoot.SetActive(true);
+			mLayerTornadoSky.SetAlpha(1f);
+			mLayerTornadoStream.SetAlpha(1f);
+			m_objTornadoThunder.SetActive(true);
+		}
+
+		private void SettleFade()
+		{
+			if ( mFading)
+			{
+				ShowTornadoLayout();
+			}
+		}
+
 		private void StartGimmick2()
 		{
 			// Forces state 2 so cut-scene handling matches the tornado layout.
 			gimmickID = 2;
 			ShBgController.Instance.PlayCamera(2);
-			m_objSky.SetActive(false);
-			m_objStream.SetActive(false);
-			
-			m_objTornadoRoot.SetActive(true);
-			m_objTornadoThunder.SetActive(true);
+			ShowTornadoLayout();
 		}
 
 		protected override void ChangeGimmickInner()
@@ -188,7 +266,8 @@
 
 		private void ChangeLayer()
 		{
-			mLayerTimer.Begin(0.25f);
+			mFading = true;
+			mLayerTimer.Begin(LAYER_FADE_TIME);
 			mUpdateLayer = Update_StreamOut;
 		}
 
@@ -199,34 +278,32 @@
 		private void Update_StreamOut()
 		{
 			// Alpha goes from 1 to 0 as the timer's elapsed rate rises.
-			mMatStream.color = UnityEngine.Color.Lerp(UnityEngine.Color.white, new UnityEngine.Color(1f,1f,1f,0f), mLayerTimer.ElapsedRate01());
+			mLayerStream.SetAlpha(1f - mLayerTimer.ElapsedRate01());
 
 			if ( mLayerTimer.IsElapsed())
 			{
 				m_objStream.SetActive(false);
 				m_objTornadoRoot.SetActive(true);
 
-				// Both tornado materials are set transparent in the same step that activates their
+				// Both tornado layers are set transparent in the same step that activates their
 				// root, so they fade in from invisible.
-				mMatTornadoSky.color = new UnityEngine.Color(1f,1f,1f,0f);
-				mMatTornadoStream.color = new UnityEngine.Color(1f,1f,1f,0f);
-				mLayerTimer.Begin(0.25f);
+				mLayerTornadoSky.SetAlpha(0f);
+				mLayerTornadoStream.SetAlpha(0f);
+				mLayerTimer.Begin(LAYER_FADE_TIME);
 				mUpdateLayer = Update_TornadoIn;
 			}
 		}
 
 		private void Update_TornadoIn()
 		{
-			UnityEngine.Color col = UnityEngine.Color.Lerp(new UnityEngine.Color(1f,1f,1f,0f), UnityEngine.Color.white, mLayerTimer.ElapsedRate01());
-			mMatTornadoSky.color = col;
-			mMatTornadoStream.color = col;
+			float rate = mLayerTimer.ElapsedRate01();
+			mLayerTornadoSky.SetAlpha(rate);
+			mLayerTornadoStream.SetAlpha(rate);
 			if ( mLayerTimer.IsElapsed())
 			{
 				// The sky is hidden only after the tornado is fully opaque, so no gap shows during
 				// the fade.
-				m_objSky.SetActive(false);
-				m_objTornadoThunder.SetActive(true);
-				mUpdateLayer = Update_Idle;
+				ShowTornadoLayout();
 			}
 		}
 
@@ -241,6 +318,8 @@
 				break;
 			case 2:
 				m_objSky.SetActive(false);
+				// The cut scene starts from the finished tornado, not from a half-faded one.
+				SettleFade();
 				m_objSky2.SetActive(true);
 				break;
 			}
